The Attributes view is all or nothing. It always has a group for the device's own attributes and one for every channel, and its Read, Write and Reset buttons always cover all of them. A node that hosts this view can rename it, but cannot limit it to part of a device, so writing one channel's settings means writing everything.

Let the hosting node leave out the device group and choose channels by name. The buttons must then act only on the groups shown, and an empty selection should show no buttons. Views created without a selection must stay as they are.

The view builds a list of collections in a fixed way. It creates a group titled from the device name, fills it from IIONodeParent.DeviceAttributes and adds it unconditionally. Then it walks IIONodeParent.Channels and starts a new group for each channel it meets. Nothing in that path asks whether a group is wanted, so the content depends entirely on the device and not at all on the node that creates the view.

That matters more for the buttons than for the display. The comment above them says that each of the three arrays holds the same collection objects that the node displays. So Write on a device with many channels covers all of them, even when the user has only touched one. On hardware, a write or reset that reaches further than intended is a real annoyance, and a hosting node has no way to offer a narrower one.

I already know how this class is created elsewhere: one node uses it with no settings, and another uses an object initializer to set Title to "Configuration". That is the natural place for a choice like this, so I want plain settable properties with defaults rather than constructor arguments. Both existing forms keep compiling, and with the defaults they get every group they get today.

Two settings cover the need. IncludeDeviceAttributes is a bool that defaults to true. ChannelFilter is a function from channel name to bool that defaults to accepting everything. I keep them separate because the device group is not a channel: pushing it through the same filter would mean testing the generated "Device ..." title alongside real channel names, and a filter written for channels would silently drop the device group.

I considered a list of channel names instead of a function. A list is easy to write, but it forces the host to know the exact names in advance, while a prefix rule such as "everything starting with voltage" is just as likely a wish. I also considered handing the whole IIODataSource to the filter. That gives more freedom, but it exposes that type in this node's public surface, and the name is what the user sees as the group title. The name is enough for now.

The selection has to happen while the list is being built, not afterwards. The list is the single source for both the node and the buttons, so if a group never enters it, display and transactions agree without further work. Filtering only at the point of display would be worse than doing nothing: a hidden channel would still be written. I extend the comment above the buttons to say this, because it is the property a later reader could break most easily.

Take a device named adc with channels voltage0 and voltage1. Today the list holds three groups: "Device adc", "voltage0" and "voltage1". With the new lines and no settings it holds the same three in the same order. With IncludeDeviceAttributes set to false and ChannelFilter set to name => name == "voltage1", the device block is skipped, voltage0 hits the continue, and the list holds only "voltage1". The arrays given to the buttons then contain that one collection.

The selection makes a new case possible. Today the device group is always added, so the list has at least one entry even for a device without channels. Once the device group can be left out, a filter that matches nothing, say name => name == "temp" on the same device, leaves the list empty. A toolbar with three buttons that act on nothing would be misleading, so I return before adding collections or building the toolbar. That early path still awaits base.InitializeNodeAsync, because whatever the base class sets up should not depend on the selection.

Repeated initialization needs some thought. The header says the method can run again when the parent reports initialization, and ResetNodeAsync runs before the list is built. Since the filter is evaluated inside the loop, each run applies it to the channels present at that time, so a channel that appears later is judged like any other. It also means that an earlier run with groups followed by one without leaves no old toolbar behind, given that the reset clears toolbars as the header describes. Changing a setting on a live node takes effect only at the next initialization, and the property comments say so.

There is one limit I accept. Filtering by name cannot tell apart two channels with the same name, for instance an input and an output that share one. Both pass or both are dropped. If a host ever needs to separate them, the filter would have to see more than the name, and that can be added later without breaking this form. A channel that passes but has no attributes still gets its group, since I do not touch how groups are filled.

The comments need to follow. The header now describes the full set of groups as the default and mentions the two settings and the missing toolbar for an empty selection. The ordering comment keeps its example of two channels giving three collections, but ties it to the default and adds that a selection only removes groups and never reorders them.

Tests should first pin the default: a device with two channels yields three groups in the present order and all three buttons. Next, a selection of one channel without the device group should yield exactly that group, and pressing Write should leave the other channel's attributes alone. That second check matters most, since it depends on the transactions honouring the collections they are given, which they probably do but which is worth proving. Finally, an empty selection should yield no groups and no toolbar, and initializing twice should not duplicate anything.

@@ -1,7 +1,10 @@
 /*
- * Builds the Attributes view for an IIO device. It creates one parameter collection for the
- * device's own attributes, followed by one collection per channel. It also adds a left-side
- * toolbar whose Read, Write and Reset buttons each run a transaction over those same collections.
+ * Builds the Attributes view for an IIO device. By default it creates one parameter collection for
+ * the device's own attributes, followed by one collection per channel. The node that creates the
+ * view can leave out the device collection or some of the channels through IncludeDeviceAttributes
+ * and ChannelFilter. It also adds a left-side toolbar whose Read, Write and Reset buttons each run
+ * a transaction over the collections that are shown. A selection that leaves nothing to show gets
+ * no toolbar.
  * InitializeNodeAsync clears previous parameters and toolbars through ResetNodeAsync before
  * rebuilding, so it can run again when the parent device node reports initialization.
  */
@@ -26,22 +29,31 @@
         await this.ResetNodeAsync();
 
         // The device group comes first and the channel groups follow in enumeration order. For
-        // example, a device with two channels gives three collections, and that order is used both
-        // when they are added to the node and when they are passed to every button.
+        // example, a device with two channels gives three collections by default, and that order is
+        // used both when they are added to the node and when they are passed to every button. A
+        // selection only removes groups from this list, it never reorders them.
         List<IParameterCollection> collections = [];
 
-        // Create a grouping of device attributes.
-        ObservableParameterCollection deviceAttributesCollection = new($"Device {this.IIONodeParent.Device?.Name}");
-        foreach (AttributeParameter attribute in IIONodeParent.DeviceAttributes)
+        // Create a grouping of device attributes, unless the view is limited to channels.
+        if (this.IncludeDeviceAttributes)
         {
-            deviceAttributesCollection.Add(attribute);
+            ObservableParameterCollection deviceAttributesCollection = new($"Device {this.IIONodeParent.Device?.Name}");
+            foreach (AttributeParameter attribute in IIONodeParent.DeviceAttributes)
+            {
+                deviceAttributesCollection.Add(attribute);
+            }
+
+            collections.Add(deviceAttributesCollection);
         }
 
-        collections.Add(deviceAttributesCollection);
-
-        // Create a group of parameters for each channel
+        // Create a group of parameters for each selected channel
         foreach (IIODataSource channel in IIONodeParent.Channels)
         {
+            if (!this.ChannelFilter(channel.Name))
+            {
+                continue;
+            }
+
             var channelAttributesCollection = new ObservableParameterCollection(channel.Name);
             foreach (AttributeParameter attribute in channel.Attributes)
             {
@@ -51,6 +63,14 @@
             collections.Add(channelAttributesCollection);
         }
 
+        // Without the device group the selection can be empty. The view then stays empty too,
+        // rather than offering buttons that act on nothing.
+        if (collections.Count == 0)
+        {
+            await base.InitializeNodeAsync();
+            return;
+        }
+
         // Add the collections.
         this.AddParameterCollections([.. collections]);
 
@@ -58,7 +78,8 @@
         var toolbar = new ParameterToolbar("Attributes", ToolbarPosition.Left);
 
         // The spread gives each button its own array, but all three arrays hold the same
-        // collection objects that the node displays.
+        // collection objects that the node displays. A group that was left out of the view is
+        // therefore not passed to any button either.
         toolbar.Add(ButtonParameter.Create(
             "iioReadAttributesButton",
             "Read",
@@ -102,4 +123,16 @@
     }
 
     public override string Title { get; set; } = "Attributes";
+
+    /// <summary>
+    /// Whether the device's own attributes get a group ahead of the channels. Defaults to true.
+    /// A change takes effect at the next initialization.
+    /// </summary>
+    public bool IncludeDeviceAttributes { get; set; } = true;
+
+    /// <summary>
+    /// Decides by channel name whether a channel gets a group. Defaults to every channel.
+    /// It is evaluated at each initialization, so a change takes effect at the next one.
+    /// </summary>
+    public Func<string, bool> ChannelFilter { get; set; } = _ => true;
 }
